The simple skill tip can only show the skill and star level it was opened with. A screen that wants to show a different skill, or the same one at another star level, has to close the panel and create a new one. Let code that holds an open tip switch it to another skill and star level in place, with everything on the panel following. Asking for what is already shown should do nothing. A star level without its own skin must look as it does in a freshly opened tip. Opening the tip must work as before.

The tip takes its config id and star level once, from the arguments to Start, and fills the panel in that same pass. Both values sit in private fields, and nothing lets a holder of the panel change them and have the display follow. Once the panel is up, the only way to show something else is to end it and create another. That probably replays the opening sound, since Start sets m_kOpenAudioName on the way in, and it rebuilds a panel whose layout is identical.

There is a natural user for this. UISubTipsLianXie keeps the UITipsSimpleSkill that CreateUI returns, so it already holds the object it would need to call. UISubSkillIcon opens the tip with a null parent and star level 1 and ignores the result; it needs no change. Both pass the same three arguments, so Start must go on reading them as it does and must end with the same display.

The filling code is already one run that depends only on m_iConfigId and m_iStarLevel, beginning at the Config_Skill lookup. I make that run a private method, RefreshSkill, which Start calls last, and add a public ChangeSkill that stores the new pair and calls the same method. The alternative is a separate update path that touches only what differs, but then the icon, texts and colour would be written in two places and could drift apart. Another fourth element in the Start arguments would not help either, because those are read only at opening.

One thing does not survive being run twice: the star level switch. Levels 1, 2 and 3 assign "wood", "iron" and "gold", while any other level leaves initialSkinName alone. On a fresh panel that means the skin set on the prefab. On a panel that has already shown a level 3 skill it would mean "gold", which is simply whatever came before. So Start records the graphic's initialSkinName before the first fill, and the switch gains a default case that puts that value back.

Take a tip opened for skill 101 at star level 3, then asked for skill 102 at star level 0. Today there is no such request; closing and opening again gives 102 with the prefab's skin. If I reused the present switch as it stands, the second fill would show 102 still in "gold". With the default case, initialSkinName returns to the recorded value and the result matches the fresh panel. Opening directly at star level 0 is unaffected, because the default case then assigns the value the graphic already has.

A second example is a request that repeats the current state, such as 101 at star level 3 when that is what the tip shows. ChangeSkill compares both values and returns without touching the panel. This matters because a refresh rebuilds the Spine graphic, and that would restart its animation for no visible gain. If only the star level differs, say 101 going from 3 to 2, the comparison fails and the full refresh runs, giving "iron". I accept redoing the texts in that case rather than adding a narrower path.

ChangeSkill does not look at the parent, so a tip that was attached under m_kPar stays there and an unparented one stays unparented. It also raises no event, so it does not itself trigger the Close_TipUI handling that ends the panel. An id without a config is no better treated than at opening: the refresh probably fails when it reads the skill's fields, and valid ids remain the caller's responsibility. The header comment describes what the panel does, so it needs a sentence on switching.

A test should open the tip at levels 1, 2, 3 and 0 and check the skin each time, to pin the opening behaviour. It should then switch from level 3 to level 0 and expect the prefab's skin, switch to another id and expect its name, description and icons, and repeat the current pair and check that the skeleton instance is the same one as before.

@@ -2,7 +2,8 @@
  * Shows a compact tip for one skill config. Start reads the parent, config id and star level from
  * p and looks up the skill. It gives the Spine icon a skin chosen by star level and loads the
  * skeleton data named after the skill's model. It also sets the name, quality colour and
- * description, plus sect and way icons taken from their own configs. Any Close_TipUI event ends
+ * description, plus sect and way icons taken from their own configs. ChangeSkill repeats all of
+ * that for another skill or star level while the panel stays open. Any Close_TipUI event ends
  * the panel.
  */
 using Spine.Unity;
@@ -15,6 +16,9 @@
     private GameObject m_kPar = null;
     private int m_iConfigId = 0;
     private int m_iStarLevel;
+    // Skin set on the prefab, used for star levels that have no skin of their own.
+    private string m_kDefaultSkinName = null;
+
     public override void Start(params object[] p)
     {
         m_kOpenAudioName = "Yinxiao_ui04";
@@ -30,10 +34,33 @@
         {
             m_kUIObject.transform.SetParent(m_kPar.transform, false);
         }
+        // Must be read before the first refresh, which may overwrite initialSkinName.
+        m_kDefaultSkinName = m_kRcScript.Get("Spine_SkillIcon").GetComponent<SkeletonGraphic>().initialSkinName;
+        RefreshSkill();
+    }
+
+    // Switches the open tip to another skill and star level. The panel keeps its parent.
+    public void ChangeSkill(int iConfigId, int iStarLevel)
+    {
+        // Nothing to do for what is already shown. A refresh would rebuild the graphic and
+        // restart its animation.
+        if (iConfigId == m_iConfigId && iStarLevel == m_iStarLevel)
+        {
+            return;
+        }
+        m_iConfigId = iConfigId;
+        m_iStarLevel = iStarLevel;
+        RefreshSkill();
+    }
+
+    // Fills the whole panel from m_iConfigId and m_iStarLevel. It can run more than once, so
+    // every field it shows has to be set each time.
+    private void RefreshSkill()
+    {
         Config_Skill_Object kSkillObj = Config_Skill.Instance.Get(m_iConfigId);
         SkeletonGraphic kSkeleton = m_kRcScript.Get("Spine_SkillIcon").GetComponent<SkeletonGraphic>();
         // Star levels 1, 2 and 3 map to the skins "wood", "iron" and "gold". Any other level
-        // leaves initialSkinName unchanged.
+        // gets the prefab's own skin, so no skin is left over from the skill shown before.
         switch (m_iStarLevel)
         {
             case 1:
@@ -44,6 +71,9 @@
                 break;
             case 3:
                 kSkeleton.initialSkinName = "gold";
+                break;
+            default:
+                kSkeleton.initialSkinName = m_kDefaultSkinName;
                 break;
         }
         kSkeleton.skeletonDataAsset = UILib.GetSkeletonDataAsset(kSkillObj.kModel + "_z_SkeletonData");
